When the AI scores a Carnivore trait, the creation check tries up to five food scenarios in turn: the current state, the best card in hand, body size one, the best "PlusOne" card, then body size two. Each try draws a new random threshold reduction. A later, poorer scenario can pass where a richer one just failed, and a species gets several chances instead of one. The maintenance check used by other trait modules has the same flaw across its two steps. All scenarios within one evaluation should be judged against the same thresholds.

EvaluateCreationEstimate does two jobs in one call. When reduceThresholds is true, it builds a threshold reduction from the excess-food scenario reduction, the lower variability bound and a fresh UnityEngine.Random.Range draw. It then compares the food estimate against population plus each tier threshold plus that reduction, highest tier first. Its own comment says each call draws again, so two calls with the same food and population can land in different tiers. For a single estimate that is the intended jitter. The trouble is where the function is called several times inside one decision.

EvaluateCarnivoreCreation calls it up to five times in a cascade and returns the first scenario that reaches a tier. Every call rolls its own reduction, so the scenarios are not judged against the same bar. Take population 1, no excess-food reduction, variability bounds 0 and 2, and tier thresholds of 5, 3 and 1. The draw is then 0, 1 or 2. A "Current" food of 4 passes the minimum tier only if 4 > 1 + 1 + r, which means r of 0 or 1. With r = 2 it fails. A later scenario rolls again, and if BodySizeOne offers only 3 food and draws r = 0, then 3 > 2 holds and the cascade returns the minimum value plus the one-card penalty. A poorer scenario wins where a richer one lost.

The second effect is a bias. If all five scenarios offer 3 food, each passes only on r = 0, a one-in-three chance. Today the cascade takes five independent tries, so it succeeds with probability 1 − (2/3)^5, roughly 0.87. With a single draw, the chance is the one-in-three the thresholds were tuned for. EvaluateCarnivoreMaintenance has the same pattern across its trait step and its "PlusOne" step. The Climbing, Intelligence, Ambush and PackHunting modules call it with includeTrait true and includeBodySize false, so it can take two draws per evaluation.

The fix is to draw once per evaluation and judge every scenario of that evaluation against the same reduction. I split EvaluateCreationEstimate in two. DrawCreationThresholdReduction holds the existing reduction logic unchanged: the Low/Mid scenario reduction, the int-cast span, the +1 on the exclusive upper bound, and the same accumulation order, excessFoodReduction += lower + variability, so the float arithmetic is identical. EvaluateCreationTier takes the reduction as a parameter and keeps the three strict greater-than comparisons exactly as they are. EvaluateCreationEstimate keeps its signature and default. It becomes a thin wrapper that passes either a fresh draw or 0 to the tier method.

Keeping the old signature matters. GetNewSpeciesScore, GetNewSpeciesUndefendedOverride and EvaluateCarnivoreBSMaintenance each need exactly what they get today. The first two make one estimate and still draw once each. The comment on the override, which says its draw can disagree with a separate GetNewSpeciesScore call, stays true. BSMaintenance passes false, so it still gets a reduction of 0 and makes no draw. None of those call sites has to change.

I considered keeping one function with an optional float parameter, or caching the draw in a field for the length of an evaluation. An overload with bool versus float in the third slot reads poorly at call sites. A cached field would add hidden state to a module that already shares list buffers between methods, and it would need careful resetting. A separately named tier method with an explicit reduction argument makes the sharing visible where the cascade is written.

In EvaluateCarnivoreCreation, I draw right after reading the "Current" food and pass that value to all five tier calls. The cascade order, the penalties and the return values stay as they are, and the doc comment gains a sentence about the shared reduction. With the shared draw, the example above behaves consistently. If r = 2, "Current" at 4 fails and BodySizeOne at 3 fails too, because 3 > 4 is false. If r = 0, "Current" passes and the cascade stops there. A later scenario can now win only by offering strictly more food than every earlier one.

In EvaluateCarnivoreMaintenance, I draw only when includeTrait or includeBodySize is set, and use 0 otherwise. With both flags false the method never reached an estimate, so it never touched the random state. Drawing unconditionally would quietly shift the random sequence for everything evaluated afterwards. The public signature stays, so the four trait modules compile unchanged. The only difference they see is that their two steps now share one reduction.

One thing I leave alone is the int cast of the variability bounds. With lower 1.7 and higher 3.2, the span is 3 − 1 = 2 and the reduction can reach 3.7, above the higher bound. That is a separate question about how the bounds are meant to be read, and its comment moves with the code into the draw method unchanged. The other thing I leave alone is that GetNewSpeciesScore and its override still draw separately. Making them agree would need state across calls, which is outside this fix.

A test should seed UnityEngine.Random through InitState. It should show that EvaluateCarnivoreCreation advances Random.state by exactly one draw whether the first or the last scenario succeeds. It should also build a scoresheet where "Current" exceeds BodySizeOne and confirm that, for every seed, a failing "Current" is never followed by a passing BodySizeOne. For EvaluateCarnivoreMaintenance, it should confirm one draw with either flag set and none with both false. With bounds 0 and 0, the draw is always 0, and the results must match today's exactly.

@@ -619,14 +619,16 @@
         /// current state, the best single card in hand, body size one, the best card's "PlusOne"
         /// entry, then body size two. The steps after the first add the one-card penalty while the
         /// hand holds fewer than 5 cards, or the two-card penalty while it holds fewer than 6.
-        /// Returns 0 when no scenario scores.
+        /// Returns 0 when no scenario scores. One threshold reduction is drawn up front and shared
+        /// by every scenario, so each step is judged against the same tiers.
         /// </summary>
         private float EvaluateCarnivoreCreation(ISpecies species)
         {
             AISpeciesScoresheet scoresheet = AIModule.GetSpeciesScoresheet(species);
             float bestFoodtotal = scoresheet.CarnivoreFood["Current"];
-
-            float creationValue = EvaluateCreationEstimate(bestFoodtotal, species.Population);
+            float thresholdReduction = DrawCreationThresholdReduction();
+
+            float creationValue = EvaluateCreationTier(bestFoodtotal, species.Population, thresholdReduction);
             if (creationValue > 0)
             {
                 return creationValue;
@@ -642,7 +644,7 @@
                     if (scoresheet.CarnivoreFood.ContainsKey(cardType) && bestFoodtotal < scoresheet.CarnivoreFood[cardType])
                         bestFoodtotal = scoresheet.CarnivoreFood[cardType];
                 }
-                creationValue = EvaluateCreationEstimate(bestFoodtotal, species.Population);
+                creationValue = EvaluateCreationTier(bestFoodtotal, species.Population, thresholdReduction);
                 if (creationValue > 0)
                 {
                     return creationValue + (AIModule.AIPlayer.CardsInHand.Count < 5 ? CreationOneCardPenaltyProperty : 0);
@@ -650,7 +652,7 @@
                 else
                 {
                     bestFoodtotal = scoresheet.CarnivoreFood["BodySizeOne"];
-                    creationValue = EvaluateCreationEstimate(bestFoodtotal, species.Population);
+                    creationValue = EvaluateCreationTier(bestFoodtotal, species.Population, thresholdReduction);
                     if (creationValue > 0)
                     {
                         return creationValue + (AIModule.AIPlayer.CardsInHand.Count < 5 ? CreationOneCardPenaltyProperty : 0);
@@ -664,7 +666,7 @@
                             if (scoresheet.CarnivoreFood.ContainsKey(cardType+"PlusOne") && bestFoodtotal < scoresheet.CarnivoreFood[cardType + "PlusOne"])
                                 bestFoodtotal = scoresheet.CarnivoreFood[cardType + "PlusOne"];
                         }
-                        creationValue = EvaluateCreationEstimate(bestFoodtotal, species.Population);
+                        creationValue = EvaluateCreationTier(bestFoodtotal, species.Population, thresholdReduction);
                         if (creationValue > 0)
                         {
                             return creationValue + (AIModule.AIPlayer.CardsInHand.Count < 6 ? CreationTwoCardPenaltyProperty : 0);
@@ -672,7 +674,7 @@
                         else
                         {
                             bestFoodtotal = scoresheet.CarnivoreFood["BodySizeTwo"];
-                            creationValue = EvaluateCreationEstimate(bestFoodtotal, species.Population);
+                            creationValue = EvaluateCreationTier(bestFoodtotal, species.Population, thresholdReduction);
                             if (creationValue > 0)
                             {
                                 return creationValue + (AIModule.AIPlayer.CardsInHand.Count < 6 ? CreationTwoCardPenaltyProperty : 0);
@@ -745,13 +747,16 @@
             AISpeciesScoresheet scoresheet = AIModule.GetSpeciesScoresheet(species);
             float bestFoodtotal = 0;
             float maintenanceValue = 0;
+            // Both steps are judged against one shared threshold reduction; nothing is drawn when
+            // neither flag is set.
+            float thresholdReduction = (includeTrait || includeBodySize) ? DrawCreationThresholdReduction() : 0f;
             if (includeTrait)
             {
                 bestFoodtotal = 0;
                 if (scoresheet.CarnivoreFood.ContainsKey(cardType) && bestFoodtotal < scoresheet.CarnivoreFood[cardType])
                     bestFoodtotal = scoresheet.CarnivoreFood[cardType];
 
-                maintenanceValue = EvaluateCreationEstimate(bestFoodtotal, species.Population);
+                maintenanceValue = EvaluateCreationTier(bestFoodtotal, species.Population, thresholdReduction);
                 if (maintenanceValue > 0)
                 {
                     return maintenanceValue + (AIModule.AIPlayer.CardsInHand.Count < 5 ? CreationOneCardPenaltyProperty : 0);
@@ -763,7 +768,7 @@
                 bestFoodtotal = 0;
                 if (scoresheet.CarnivoreFood.ContainsKey(cardType + "PlusOne"))
                     bestFoodtotal = scoresheet.CarnivoreFood[cardType + "PlusOne"];
-                maintenanceValue = EvaluateCreationEstimate(bestFoodtotal, species.Population);
+                maintenanceValue = EvaluateCreationTier(bestFoodtotal, species.Population, thresholdReduction);
                 if (maintenanceValue > 0)
                 {
                     return maintenanceValue + (AIModule.AIPlayer.CardsInHand.Count < 6 ? CreationTwoCardPenaltyProperty : 0);
@@ -776,36 +781,51 @@
 
         #region Creation estimate
         /// <summary>
-        /// Maps a food estimate to a tier value. Thresholds are checked highest first with strict
-        /// greater-than, and the result is 0 when none is exceeded; callers treat any positive
-        /// result as success. With population 2, high threshold 3 and a reduction of 1, food must
-        /// exceed 6 for the high value. When reduceThresholds is false, no reduction is applied and
-        /// no random draw is made.
+        /// Maps a food estimate to a tier value for a single estimate. When reduceThresholds is
+        /// true a fresh threshold reduction is drawn; when it is false, no reduction is applied and
+        /// no random draw is made. Evaluations that try several scenarios draw once with
+        /// DrawCreationThresholdReduction and pass it to EvaluateCreationTier for each scenario.
         /// </summary>
         private float EvaluateCreationEstimate(float foodEstimate, int population, bool reduceThresholds = true)
         {
+            return EvaluateCreationTier(foodEstimate, population, reduceThresholds ? DrawCreationThresholdReduction() : 0f);
+        }
+
+        /// <summary>
+        /// Returns the reduction added to every creation threshold: the excess-food reduction for
+        /// the current scenario plus a random variability.
+        /// </summary>
+        private float DrawCreationThresholdReduction()
+        {
             float excessFoodReduction = 0;
-            if (reduceThresholds)
-            {
-                if (AIModule.PlayerScoresheet.ExcessFoodScenario == ExcessFoodScenario.Low)
-                {
-                    excessFoodReduction = CarnivoreCreationMaintenanceThresholdReductionForLowFoodProperty;
-                } else if (AIModule.PlayerScoresheet.ExcessFoodScenario == ExcessFoodScenario.Mid)
-                {
-                    excessFoodReduction = CarnivoreCreationMaintenanceThresholdReductionForMidFoodProperty;
-                }
-
-                // Both bounds are cast to int before subtracting, but the lower bound is added
-                // back as a float. With lower 1.5 and higher 3.7 the span is 3 - 1 = 2, the draw
-                // is 0 to 2, and the added reduction is 1.5 to 3.5.
-                int differenceBetweenThresholds = (int) CarnivoreCreationMaintenanceThresholdReductionVariabilityHigherProperty - (int) CarnivoreCreationMaintenanceThresholdReductionVariabilityLowerProperty;
-                // The integer overload of Random.Range excludes its upper bound, so the +1 lets
-                // the draw reach the full span. Each call draws again, so two calls with the same
-                // food and population can land in different tiers.
-                int variability = UnityEngine.Random.Range(0, differenceBetweenThresholds + 1);
-                excessFoodReduction += CarnivoreCreationMaintenanceThresholdReductionVariabilityLowerProperty + variability;
-            }
-
+            if (AIModule.PlayerScoresheet.ExcessFoodScenario == ExcessFoodScenario.Low)
+            {
+                excessFoodReduction = CarnivoreCreationMaintenanceThresholdReductionForLowFoodProperty;
+            } else if (AIModule.PlayerScoresheet.ExcessFoodScenario == ExcessFoodScenario.Mid)
+            {
+                excessFoodReduction = CarnivoreCreationMaintenanceThresholdReductionForMidFoodProperty;
+            }
+
+            // Both bounds are cast to int before subtracting, but the lower bound is added
+            // back as a float. With lower 1.5 and higher 3.7 the span is 3 - 1 = 2, the draw
+            // is 0 to 2, and the added reduction is 1.5 to 3.5.
+            int differenceBetweenThresholds = (int) CarnivoreCreationMaintenanceThresholdReductionVariabilityHigherProperty - (int) CarnivoreCreationMaintenanceThresholdReductionVariabilityLowerProperty;
+            // The integer overload of Random.Range excludes its upper bound, so the +1 lets
+            // the draw reach the full span. Each call draws again, so two calls can return
+            // different reductions.
+            int variability = UnityEngine.Random.Range(0, differenceBetweenThresholds + 1);
+            excessFoodReduction += CarnivoreCreationMaintenanceThresholdReductionVariabilityLowerProperty + variability;
+            return excessFoodReduction;
+        }
+
+        /// <summary>
+        /// Maps a food estimate to a tier value against thresholds raised by excessFoodReduction.
+        /// Thresholds are checked highest first with strict greater-than, and the result is 0 when
+        /// none is exceeded; callers treat any positive result as success. With population 2, high
+        /// threshold 3 and a reduction of 1, food must exceed 6 for the high value.
+        /// </summary>
+        private float EvaluateCreationTier(float foodEstimate, int population, float excessFoodReduction)
+        {
             if (foodEstimate > population + (CreationHighThresholdProperty + excessFoodReduction))
             {
                 return CreationHighValueProperty;
